Saved plans can come back with the wrong roaming type. When the server sends an access type that is not an exact, case-matching name, the plan does not reliably become LOCAL, although the mapping clearly means LOCAL to be the default. Numeric text that matches no roaming type even goes through as a meaningless value. Since saved plans are ordered by roaming type first, such plans also land in the wrong part of the list. Access types should be recognised whatever their letter case, and anything unknown or missing should be treated as LOCAL.

The loop over the saved plans declares dataRoaming as DataRoamingType.LOCAL and then hands the same variable to Enum.TryParse as its out argument. That reads as "LOCAL unless the text says otherwise", but an out argument is always assigned. When parsing fails, TryParse writes the enum's default value, the one whose number is zero, and the LOCAL set a few lines earlier is gone. The boolean result, the only sign that parsing failed, is thrown away.

Whether this shows today depends on how DataRoamingType is numbered. If LOCAL is the zero member, failed parses happen to end up right; if it is not, every missing or unknown access type is labelled as some other member. That numbering still has to be checked, but the mapping should not depend on it. The declaration states the intended fallback, and the code should deliver it even if somebody reorders the enum later.

Two further weaknesses sit in the same call and do not depend on the numbering. The overload used is case-sensitive, so a known name in different casing counts as a failure and loses its real type. And TryParse accepts any integer text that fits the underlying type, whether or not a member has that number. In that case it returns true, so merely checking the boolean would not be enough.

Take an access type of "local". Under the present lines the parse fails and dataRoaming becomes the zero value, which is LOCAL only if LOCAL happens to be zero. Under the new lines the parse ignores case and gives LOCAL directly. Now take "99", assuming no member has that number. At present the parse succeeds and the plan carries the value 99, which sorts behind every plan with a smaller value. With the new lines the parse still succeeds, but the check for a defined member rejects it and the plan becomes LOCAL.

I put the conversion into a small private static method, ToRoamingType, and let the loop call it. The narrower option is to keep the call in place and reassign LOCAL when it returns false, but that leaves the undefined numbers and the casing untouched, and putting all the conditions inside the loop would bury the mapping. Skipping plans with an unknown access type is another possibility, and I reject it: a customer's saved plan would vanish from the list because of one odd label, which is worse than showing it as LOCAL.

Values that work today keep working. An exact member name parses to the same member, and numeric text that matches a member still gives that member, since Enum.IsDefined accepts it. Null and empty text make TryParse return false without throwing, so they reach the fallback with no guard of their own. Comma-separated names whose combined value is no single member now fall back to LOCAL as well; that matters only if the enum is used as flags, which is probably not the case for a roaming type.

The list order can change for affected plans, and that is wanted. The final sort goes by the underlying enum value and then by MonthlyCost, so a plan that falls back to LOCAL now stands among the LOCAL plans by price. The sort expression itself stays as it is. The comment above the old parse describes the enum default as the outcome, which stops being true, so it goes, and the header and the sort comment now say where unknown access types end up. GetSavedPlansByMSISDN keeps its signature, so the registration of the broker behind IChangeBasePlanServiceBroker is unaffected.

A test should feed replies with an exact name, the same name in another casing, null, an unknown word and an undefined number, and check the roaming type of each resulting plan. The casing case is best done with a member other than LOCAL, because with LOCAL the fallback would hide a failed parse. One more case should mix a cheap plan of unknown type with dearer LOCAL plans and check that it comes first among them, which pins down the ordering as well.

@@ -4,7 +4,8 @@
  * PostListFromJSON helpers. ChangeDigitalPricePlan submits a change and returns the server's
  * boolean, while the other methods only read. Two of the read methods reshape the reply. Template
  * plans get their ID copied from BillingId and are marked post-paid, and saved plans are mapped
- * field by field into EShopPlanModel and then sorted. The methods share no state of their own.
+ * field by field into EShopPlanModel and then sorted. A saved plan whose access type is missing or
+ * unknown is mapped as LOCAL. The methods share no state of their own.
  */
 using Selfcare.DAL.Brokerage.Base;
 using Selfcare.PCL.B2B.BL.Enums;
@@ -87,6 +88,25 @@
             return await PostWithJSON<object, ETCAmountModel>(url, new { msisdn = msisdn, productId = productIdentifier, destTemplateId = destTemplateID }, false);
         }
 
+        /// <summary>
+        /// Turns the access type text of a saved plan into a roaming type. Letter case is ignored,
+        /// and text that is missing or matches no DataRoamingType member gives LOCAL.
+        /// </summary>
+        private static DataRoamingType ToRoamingType(string accessType)
+        {
+            DataRoamingType roamingType;
+            // TryParse overwrites its out argument even when it fails, so the fallback has to be
+            // chosen from its result. It also accepts numeric text that belongs to no member, such
+            // as "99", which is why the parsed value must be a defined one as well.
+            if (Enum.TryParse<DataRoamingType>(accessType, true, out roamingType)
+                && Enum.IsDefined(typeof(DataRoamingType), roamingType))
+            {
+                return roamingType;
+            }
+
+            return DataRoamingType.LOCAL;
+        }
+
         // Get saved plan
         public async Task<List<EShopPlanModel>> GetSavedPlansByMSISDN(string phonenumber, string crn)
         {
@@ -98,11 +118,9 @@
             {
                 foreach (BYOPPlanModel plan in outputModel)
                 {
-                    DataRoamingType dataRoaming = DataRoamingType.LOCAL;
-                    // TryParse assigns dataRoaming in every case. A name that exactly matches a
-                    // DataRoamingType member (this overload is case-sensitive) gives that member;
-                    // any other value, including null, gives the enum's default value.
-                    Enum.TryParse<DataRoamingType>(plan.AccessType, out dataRoaming);
+                    // A plan with a missing or unknown access type is kept and mapped as LOCAL
+                    // rather than dropped from the list.
+                    DataRoamingType dataRoaming = ToRoamingType(plan.AccessType);
 
                     // Contractperiod is months divided by 12, so 24 becomes "2". Price fills both
                     // PriceInfo.Value as text and MonthlyCost. Sku fills both ParentProductSku and
@@ -148,7 +166,8 @@
             }
             // Sorts by the underlying enum value of DataRoamingType, then by MonthlyCost
             // ascending. For example, two plans of the same roaming type priced 12 and 8 come out
-            // as 8, then 12.
+            // as 8, then 12. Plans whose access type was missing or unknown count as LOCAL here, so
+            // they are ordered by cost among the LOCAL plans.
             return uIPlans.OrderBy(item => item.DataRoamingType).ThenBy(Item => Item.MonthlyCost).ToList(); ;
         }
     }
